The main game state has no idea whether a run is actually being played. The real start after the map finishes loading does nothing. Losing application focus does nothing, and the continue request from the UI does nothing. Nothing counts how long the player has really played. Exit also leaves the demo UI object behind, so each new state adds another one.

The state should know whether it is loading, playing or paused. Losing focus should pause the game until the player continues. Play time should count only while playing. Exit should put time back to normal and leave no stray objects.

Right now this state is mostly a shell around three module handlers. Enter runs Init, then ResetData, then asks the unit and map modules to prepare and shows the load UI. The start of a run waits for the map-load-complete event, which calls StartGameReal, and StartGameReal is an empty body. ResetData is empty as well, so ClearStuff, which LevelCallBack and the back-to-start event both call, clears nothing. OnApplicationFocus checks for focus loss and then does nothing inside the branch. ContinueGame is empty, and so is Update. Nothing marks the moment a run is live, and nothing reacts to it.

The cause is plain: the state carries no notion of where the current run stands. Without that, focus loss cannot pause anything, continue has nothing to resume, and a per-frame counter has no rule for when to count. So the first thing I want is a small phase value owned by this class. It has three values, one per situation the code already separates. Loading covers the time before the map reports ready. Playing follows StartGameReal. Paused follows a focus loss. I keep the enum private and nested, because nothing outside this state needs to set it. I add two read-only properties, IsPlaying and PlayTime, so a UI or another module can ask without reaching into private fields.

I want every phase switch to go through one private method. That method also sets Time.timeScale, so the stored phase and the engine's clock cannot drift apart. Paused means a time scale of 0. Loading and Playing both mean 1. I choose not to freeze time during Loading. The load UI and whatever the map module does while preparing may well rely on scaled time, and stopping the clock there could stall the load itself. Only a deliberate pause should stop the world.

StartGameReal is where Loading becomes Playing, and it also zeroes the play-time counter. I guard it so it acts only while the phase is Loading. If the map-load-complete event fires a second time for the same map, or arrives while the game is paused, it should not restart the clock or quietly unpause the player. With the guard, a repeated event in the Playing phase changes nothing and PlayTime keeps its value.

Pausing and resuming are two small private methods with the same style of guard. PauseGame acts only when Playing, and ResumeGame acts only when Paused. OnApplicationFocus calls PauseGame in the existing focus-lost branch. ContinueGame calls ResumeGame. Regaining focus deliberately does not resume on its own. A player who switched away should come back to a frozen game and choose to continue through the UI. That is why the resume lives in the continue handler and not in a focus-gained branch. I write that into a comment beside the focus check so nobody adds an automatic resume later without thinking about it. If the continue event arrives in any phase other than Paused, ResumeGame does nothing, exactly as ContinueGame does nothing today.

ResetData finally gets a body. It clears the play time and sets the phase back to Loading, which also restores a time scale of 1. This one choice covers several paths without touching them. Enter already calls ResetData right after Init, so every new run starts in Loading. LevelCallBack and BackStartUIEvent both go through ClearStuff, so a level switch or a return to the start screen also returns to Loading. That holds even if the game was paused at the time, so no frozen clock leaks into the start screen. In LevelCallBack, mMap.PrepareMainGame runs straight after ClearStuff. I expect that call probably fires the map-load-complete event again once the new map is ready, and StartGameReal then moves the run to Playing. I add a short comment there saying the run waits in Loading until then. I still have to check that the map module really raises that event on a second prepare.

Update counts play time only in the Playing phase, adding Time.deltaTime each frame. Take a run that has started and plays 60 frames at a delta of 0.016 seconds. Today nothing is recorded at all. With the change, PlayTime reads about 0.96. Now the player alt-tabs away. Today the game keeps running behind their back. With the change, the phase becomes Paused and the time scale drops to 0. Update then skips the counter, so PlayTime stays at 0.96 however long they are away. After a continue event, counting picks up again from there.

Exit needs two additions. The first is resetting Time.timeScale to 1. If the state is left while Paused, which can easily happen if a focus loss comes just before a mode switch, the next game mode would inherit a stopped clock. Time.timeScale is global engine state, so the class that changed it has to put it back. The second is the demo UI object. Init builds a fresh GameObject and a DemoUI component on every Enter, and Exit never removes it. The game mode machine creates a new instance of this class for both MainGame and EndUI, so switching between those two stacks up DemoUI objects. Each of them holds a LevelBack delegate pointing at an instance that has already unregistered its events. I keep a reference to the GameObject when Init creates it, destroy it in Exit, and null the stored references. The summary comment on Exit currently says Exit only undoes both registrations, so I extend it to name the time reset and the demo UI removal.

Destroying the GameObject directly also takes away its DemoUI component. Init then only has to hold the root instead of a local variable. The DemoUI setup of the callback stays exactly as it is. Since the file only imports UnityEngine, GameObject.Destroy is already in reach and needs no new using line.

There are parts I leave alone on purpose. ResetGame has no callers in this class. It goes through ClearStuff, so it would pick up the same reset to Loading if anyone used it, and it needs nothing new. ReviveGame keeps calling PlayerReVive on the unit module and nothing more. Whether reviving should also affect the phase depends on how the revive flow interacts with continue, and I cannot settle that from this class. The event registrations in Init and Exit keep their order. Enter keeps calling Init before ResetData, which still matters because Init fetches mUnit, mMap and mUIMgr, which the calls after it use.

The main edge cases are an Exit while paused, a repeated load-complete event, a continue with nothing paused, and a focus loss during loading. For the first, the time scale must come back to 1. For the second, PlayTime and the phase must stay as they were. For the third, nothing should happen. For the last, the phase stays Loading, because PauseGame only acts from Playing, so the load carries on with normal time.

A test should pin down a few things. First, that entering and then firing the load-complete event gives IsPlaying true and a time scale of 1. Second, that a focus loss then gives IsPlaying false and a time scale of 0, and that Update leaves PlayTime unchanged. Third, that a continue event restores both. Fourth, that Exit from the paused state leaves the time scale at 1 and no DemoUI object in the scene. Finally, that a level callback drops the run back to not playing, with PlayTime at 0, until the next load-complete event arrives.

@@ -8,9 +8,31 @@
     private MHUIMgr mUIMgr;
 
 	private DemoUI mDemoUI;
-
+    private GameObject mDemoUIRoot;
+
+    // Where the current run stands.
+    private enum eMainGamePhase
+    {
+        Loading,    // map resources still loading, the run has not started
+        Playing,    // the player is in the game
+        Paused,     // stopped until the player continues
+    }
+
+    private eMainGamePhase mPhase = eMainGamePhase.Loading;
+    // Time actually spent playing this run; loading and pauses do not count.
+    private float mPlayTime;
 
     private int mLevel;
+
+    public bool IsPlaying
+    {
+        get { return mPhase == eMainGamePhase.Playing; }
+    }
+
+    public float PlayTime
+    {
+        get { return mPlayTime; }
+    }
 
     private void Init()
     {
@@ -25,8 +47,8 @@
 
 
         // 临时代码
-        GameObject go = new GameObject();
-        this.mDemoUI = go.AddComponent<DemoUI>();
+        mDemoUIRoot = new GameObject();
+        this.mDemoUI = mDemoUIRoot.AddComponent<DemoUI>();
         // The demo UI reports a chosen level back through LevelCallBack.
         mDemoUI.mLevelBack = new LevelBack(LevelCallBack);
         mLevel = 0;
@@ -37,6 +59,7 @@
     {
         // Levels arrive 1-based and are stored 0-based, e.g. level 3 gives mLevel 2.
         mLevel = level - 1;
+        // ClearStuff puts the run back into Loading until the new map reports it is ready.
         ClearStuff();
         mMap.PrepareMainGame();
 
@@ -71,6 +94,39 @@
     // 确定能玩，需要开始的函数
     private void StartGameReal()
     {
+        // Only a run that is still loading can start; a repeated load-complete event is ignored.
+        if (mPhase != eMainGamePhase.Loading)
+        {
+            return;
+        }
+
+        mPlayTime = 0.0f;
+        SetPhase(eMainGamePhase.Playing);
+    }
+
+    private void PauseGame()
+    {
+        if (mPhase != eMainGamePhase.Playing)
+        {
+            return;
+        }
+        SetPhase(eMainGamePhase.Paused);
+    }
+
+    private void ResumeGame()
+    {
+        if (mPhase != eMainGamePhase.Paused)
+        {
+            return;
+        }
+        SetPhase(eMainGamePhase.Playing);
+    }
+
+    // Time stands still only while paused; loading keeps normal time.
+    private void SetPhase(eMainGamePhase phase)
+    {
+        mPhase = phase;
+        Time.timeScale = (phase == eMainGamePhase.Paused) ? 0.0f : 1.0f;
     }
 
     // 临时代码
@@ -82,14 +138,19 @@
     // 数据相关
     private void ResetData()
     {
+        mPlayTime = 0.0f;
+        SetPhase(eMainGamePhase.Loading);
     }
 
 
     [EventMethod((int)eEventPriority.Logic)]
     protected void OnApplicationFocus(Event_System_OnApplicationFocus _focus)
     {
+        // Losing focus pauses the run; regaining it does not resume by itself, the player
+        // continues through the UI.
         if (!_focus.isFocus)
         {
+            PauseGame();
         }
     }
 
@@ -115,18 +176,32 @@
     [EventMethod((int)eEventPriority.Logic)]
     protected void ContinueGame(Event_UI_ContinueGame _loop)
     {
+        ResumeGame();
     }
 
     /// <summary>
-    /// Undoes both registrations made in Init.
+    /// Undoes both registrations made in Init, gives time back its normal speed and removes
+    /// the demo UI object Init created.
     /// </summary>
     public override void Exit()
     {
         EventInterface.UnRegistEventListener(this);
         EventInterface.UnRegistEventListenerGlobal(this); 
+
+        Time.timeScale = 1.0f;
+        if (mDemoUIRoot != null)
+        {
+            GameObject.Destroy(mDemoUIRoot);
+            mDemoUIRoot = null;
+            mDemoUI = null;
+        }
     }
 
     public override void Update()
     {
+        if (mPhase == eMainGamePhase.Playing)
+        {
+            mPlayTime += Time.deltaTime;
+        }
     }
 }
